Each shared WebView2 environment is kept for the whole life of the app once it has been created. If its browser process has since exited, or if controls can no longer be initialized with it, every later page for that folder still gets the same object. A bad environment therefore keeps failing until restart, and a runtime update is not picked up. A getter should hand out a fresh environment in those cases, while an environment whose browser is known to be running stays shared. Existing callers and the exceptions they see must not change. If exits cannot be observed, a logged warning is enough.

The cache has one way in and no way out. GetAsync looks the folder up in s_byFolder, returns what it finds, and otherwise stores what it has just created. Nothing in these lines takes an entry out again, so the first environment for a folder is the one every later caller receives, whatever has happened to the browser behind it.

That is at odds with how creation failures are treated. The comment in GetAsync says that a creation that throws caches nothing, so a later call tries again. A failure one step later, when EnsureAsync binds a control to the environment, gets no such second chance: the exception goes to the caller and the environment stays in the dictionary. Opening the page again repeats the attempt with the same object.

The second gap is the browser process. An environment is tied to the runtime version it was created against, and WebView2 requires a new environment to move to a newer one. While controls are open that is fine, because one folder is served by one browser process. Once that process has exited there is no reason to hold on to the old object, and if an update has removed the old runtime files, the old object is probably no longer usable at all.

Take the books folder as C:\Data\Books. The first call creates environment A, and a control starts browser process 4120. The page closes and 4120 exits. Under the present lines the next call finds the key and returns A again. Under the new lines the exit of 4120 matches the recorded process, A leaves the dictionary, and the next call creates B, which is free to use whatever runtime is then installed.

Take a failing case next: A is cached, no browser has ever started for it, and EnsureCoreWebView2Async throws. Today A remains, and a second visit gets A. With the change the catch block reports the failure to the cached entry, the entry sees a process id of 0 and removes itself, and the same exception continues to the caller through a bare throw. The second visit gets a new environment. The path where the await returns but CoreWebView2 is null does the same before it throws initFailure or the generic exception.

I do not want every failure to evict, though. If a browser is known to be running for the folder, a replacement would only meet that same process, and if the runtime has been updated meanwhile, the replacement could target a different version than the one that holds the folder. Keeping the environment is the safer choice there, and the exit of that process clears it later anyway. So a failure evicts only when no running process is recorded.

The process id also settles a timing question. A page can close and another can open before the exit of the old process is reported. If the recorded id is already 5236 when the exit of 4120 arrives, the entry belongs to a live browser and must stay. When nothing is recorded, the exit still evicts, because a control may have been initialized with the environment without going through EnsureAsync. A small window remains: if the exit arrives while the next control is still initializing, the entry goes although that control will run on it. The next environment for the folder has the same options, so it should normally join the same process.

An alternative would be to retry inside EnsureAsync with a fresh environment. I decide against it: the caller passes the environment in, and it is not clear that a WebView2 control accepts a second initialization after a failed one. The callers I know of ask a getter for the environment directly before they call EnsureAsync, so making the getter give a good answer next time fits them without any change on their side. Dropping the cache altogether would also solve staleness, but it would give up the sharing that this class exists for.

The exit handler and the failure path can run while another caller is in the middle of creating an environment, so removal should not have to wait for that creation. A ConcurrentDictionary allows this, and its pair-based TryRemove takes an entry out only if it is still the one stored under that key. A late event from A therefore cannot remove B. The case-insensitive comparer stays, so paths that differ only in case keep sharing one entry.

Subscribing to BrowserProcessExited must not become a new way for a getter to fail. An older runtime may not support the event, so Watch catches the exception and writes a warning in the style of the class. In that state no process id is recorded, since an id that is never cleared would block eviction after failures for good. Such an environment is then replaced after a failed initialization, but not after an exit. Forget also unsubscribes, because the environment and its entry would otherwise keep each other alive through the handler, and it does so only if the subscription succeeded, so it cannot hide the original exception.

EnsureAsync looks its entry up before the await and keeps the reference. If the entry is evicted meanwhile, reporting a started browser to it does nothing, and reporting a failure finds nothing to remove. An environment that did not come from the getters has no entry, and the null-conditional calls then do nothing. The one new WebView2 call that EnsureAsync makes on the success path is reading BrowserProcessId from the initialized control. That could conceivably fail if the browser dies at that very moment, but such a control would be useless to its caller anyway.

The header comment needs to move with the behaviour, since it says each environment is created once. It should now say how long the cached one lives. The getters and EnsureAsync keep their signatures. What a caller can notice is that a getter may return a different object later in the session, and that the warning may appear in the log.

A test should pin down that two calls for one folder return the same environment while its browser runs, and that a call after the exit returns a different one. It should cover a failed initialization with no recorded process, which must evict and still surface the original exception, and one with a recorded process, which must not evict. The late exit of an older process id deserves its own case. All of this needs a real runtime or a thin stand-in for the event, so part of it may end up as a manual check with the browser process ended by hand.

@@ -1,12 +1,14 @@
 /*
  * Hands out one shared WebView2 environment per user data folder, so every control in a feature
  * area uses the same profile. The feature getters only map to a folder and delegate to GetAsync,
- * which creates each environment once and caches it. EnsureAsync then binds a control to such an
+ * which creates an environment on first use and caches it until its browser process exits or, with
+ * no browser known to be running, a control fails to initialize with it. The next call then
+ * creates a fresh one. EnsureAsync binds a control to such an
  * environment and turns a failed initialization into an exception, which Describe can format for
  * display.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
@@ -30,8 +32,80 @@
     /// Keys compare case-insensitively, so folder paths that differ only in case share one
     /// environment.
     /// </summary>
-    private static readonly Dictionary<string, CoreWebView2Environment> s_byFolder =
+    private static readonly ConcurrentDictionary<string, SharedEnvironment> s_byFolder =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A cached environment that removes itself from the cache once it should not be reused.
+    /// </summary>
+    private sealed class SharedEnvironment
+    {
+        private readonly string _userDataFolder;
+        private bool _watching;
+        /// <summary>Zero while no running browser process is known.</summary>
+        private uint _browserProcessId;
+
+        public SharedEnvironment(string userDataFolder, CoreWebView2Environment environment)
+        {
+            _userDataFolder = userDataFolder;
+            Environment = environment;
+        }
+
+        public CoreWebView2Environment Environment { get; }
+
+        public void Watch()
+        {
+            // Without the event the environment stays usable, it just outlives its browser.
+            try
+            {
+                Environment.BrowserProcessExited += OnBrowserProcessExited;
+                _watching = true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warning("WebView", "WebView-Browserprozess wird nicht überwacht: " + ex.Message);
+            }
+        }
+
+        public void BrowserStarted(uint processId)
+        {
+            // An id that no exit event ever clears would prevent eviction after a failure.
+            if (_watching)
+            {
+                _browserProcessId = processId;
+            }
+        }
+
+        public void InitializationFailed()
+        {
+            // A running browser holds the folder, so a new environment would only meet it again.
+            if (_browserProcessId == 0)
+            {
+                Forget();
+            }
+        }
+
+        private void OnBrowserProcessExited(
+            CoreWebView2Environment sender, CoreWebView2BrowserProcessExitedEventArgs args)
+        {
+            // The exit of an older process can be reported after a newer one has started.
+            if (_browserProcessId == 0 || _browserProcessId == args.BrowserProcessId)
+            {
+                Forget();
+            }
+        }
+
+        private void Forget()
+        {
+            // Removes only this entry, never a successor stored for the same folder.
+            s_byFolder.TryRemove(new(_userDataFolder, this));
+            if (_watching)
+            {
+                _watching = false;
+                Environment.BrowserProcessExited -= OnBrowserProcessExited;
+            }
+        }
+    }
 
     public static Task<CoreWebView2Environment> GetBooksAsync() =>
         GetAsync(AppDataPaths.GetWebView2BooksUserDataFolder());
@@ -71,7 +145,7 @@
         {
             if (s_byFolder.TryGetValue(userDataFolder, out var existing))
             {
-                return existing;
+                return existing.Environment;
             }
 
             // If creation throws, nothing is cached and the exception propagates, so a later call
@@ -80,7 +154,9 @@
                 null,
                 userDataFolder,
                 new CoreWebView2EnvironmentOptions());
-            s_byFolder[userDataFolder] = created;
+            var shared = new SharedEnvironment(userDataFolder, created);
+            shared.Watch();
+            s_byFolder[userDataFolder] = shared;
             return created;
         }
         finally
@@ -113,10 +189,24 @@
             }
         }
 
+        SharedEnvironment? shared = null;
+        foreach (var candidate in s_byFolder.Values)
+        {
+            if (ReferenceEquals(candidate.Environment, environment))
+            {
+                shared = candidate;
+            }
+        }
+
         webView.CoreWebView2Initialized += OnInitialized;
         try
         {
             await webView.EnsureCoreWebView2Async(environment);
+        }
+        catch
+        {
+            shared?.InitializationFailed();
+            throw;
         }
         finally
         {
@@ -127,9 +217,12 @@
         // the event is rethrown, or a generic one if none was reported.
         if (webView.CoreWebView2 == null)
         {
+            shared?.InitializationFailed();
             throw initFailure ?? new InvalidOperationException(
                 "CoreWebView2 ist nach der Initialisierung null.");
         }
+
+        shared?.BrowserStarted(webView.CoreWebView2.BrowserProcessId);
     }
 
     /// <summary>Anzeigetext für eine Ausnahme samt HRESULT.</summary>
